Text too long for the box is chopped at a fixed character count, so words are split across rows and a follow-on row can begin with a stray space. Error descriptions in a narrow console window are hard to read as a result.

Long lines should wrap between words, and a word should be cut only when it cannot fit on a row. Spaces or tabs at a wrap point should disappear. Follow-on rows of a space-indented line should keep its indentation, unless that exceeds half the text width or the line is centred. Text that already fits must render exactly as now.

The loop in WriteRowSegment decides how much text goes on a row with Math.Min(columnWidth, length - row), and then moves on with row += columnWidth. Neither expression looks at the characters. A long line is therefore sliced every columnWidth characters, whatever happens to sit at that position, and the comment above the loop describes exactly that.

A small example makes the effect plain. With a columnWidth of 16, the 30-character line "The service cannot start today" gives a first row of "The service cann" and a second of "ot start today", padded with two spaces. Nothing is lost and the border lines up, but the reader has to glue "cannot" back together.

The callers make this more than a cosmetic worry. The console runner sizes the formatter from WindowWidth - 1 and feeds it things like action.Description and action.Command, whose length it does not control. In a narrow window, long prose is the normal case, so broken words probably turn up often in the messages that matter most.

What I want is the usual greedy word wrap: take as many whole words as fit, then start the next row at the next word. That needs one decision, how many characters from a given position belong on this row, and I put it in a helper, GetWrapLength. The loop keeps its shape and goes on writing pieces straight from the string by position and count, so I need neither a list of words nor temporary substrings.

I did consider splitting on spaces and joining words back together. That would collapse runs of spaces inside a row, which would spoil text that somebody has aligned by hand. Working on positions leaves the inside of a row untouched and only drops whitespace where a row actually ends. It also means that a line that fits comes back whole: the helper returns value.Length - start at once, the margin on the first row is zero, and the padding is the same as today, trailing spaces included.

The search bound deserves care. When a word ends exactly at the edge, the space that follows it sits one position past the row, at start + width. If the search stopped at the last character of the row, a perfectly filled row would lose its final word for no reason. So LastIndexOfAny starts at start + width and covers width + 1 characters. That index is always valid there, because the helper has already returned if the remaining text is no longer than width.

Running the first example through the new logic, position 16 is inside "cannot" and the nearest space before it is at 11. The first row is "The service" with five spaces of padding, the second is "cannot start" with four, and the third is "today" with eleven. That is three rows where there are two now, and this is the price of wrapping: some messages get taller. I think that is clearly the better trade in a console.

Some words cannot fit at all, such as a long path in a command. If there is no break in reach, or the only break belongs to the whitespace the row begins with, the helper falls back to returning width and the word is cut as it is today. Without that fallback the helper could return a length of zero or less, and the loop would write an empty row or Append would throw on the negative count. A columnWidth of zero is a separate matter: it does not advance the present loop on ordinary text, and it does not advance the new one either. I leave that alone, since it is about sizing the box and not about where text breaks.

The advance has to change together with the length. Adding columnWidth after a shorter piece would skip text, so row now moves by column, and then steps over any spaces or tabs at the break. This also removes the stray leading space. It has a pleasant side effect: if only whitespace remains after a full row, the loop ends instead of writing an empty-looking row. A side effect that callers should know about is that a wrapped command no longer shows the space it was broken at, so anyone copying it from several rows has to put the space back.

Indentation is the other half of readable wrapping. If follow-on rows always start at the left edge, an indented item runs into its neighbours. GetHangingIndent counts the leading spaces, and later rows get that many as a margin, with the available width reduced to match. The first row needs no margin because its indentation is already part of the text. I only count spaces, since a tab has no fixed width in a box measured in characters. When the indentation exceeds half of columnWidth it is not repeated, as the text would otherwise be squeezed into a thin strip.

Take "  delete the old cache folder" at a columnWidth of 16. Today the rows are "  delete the old" and " cache folder", the second beginning with a single space that belongs to neither the indentation nor the word. Under the new logic the first row is the same, because the space at position 16 lies just past the edge. The second row is a two-space margin, then "cache folder", then two spaces of padding, which adds up to 16 and lines up under "delete".

Centred text needs little. The existing branch already centres any piece whose length differs from columnWidth, and until now only the final piece could be short. With word wrap nearly every piece can be, so each gets centred by the same arithmetic: "The service" in 16 columns leaves five spare, two on the left and three on the right. I return a zero indent for centred rows so that the two kinds of margin never mix, and the comment about a short final piece has to be reworded because it is no longer true. The non-centred branch must subtract the margin from its padding, or the right border would drift outwards.

I thought about making word wrap an opt-in style, since the rows already carry FormatOptions. But splitting words is not something a caller would choose for a message, and every existing call would have to change before it benefited. Making it the normal behaviour keeps the callers as they are, and what they notice is only a different layout of lines that did not fit before.

Tests should go through ToString with a small width. They should pin down that a line that fits is unchanged, that a word ending exactly at the edge stays on its row, that an over-long word is cut without losing a character, and that several spaces at a break vanish. They should cover an indented line on both sides of the half-width limit, and a centred line that wraps. In every case each row should be as long as the border, since a wrong margin calculation would show up there first.

@@ -6,12 +6,21 @@
 {
   /// <summary>
   /// Collects rows of text and renders them inside a box of asterisks, each row followed by a
-  /// border line.
+  /// border line. Long lines wrap between words, and only a word that cannot fit on a row is cut.
   /// </summary>
   internal sealed class TextFormatter
   {
     #region Constants
 
+    /// <summary>
+    /// Characters at which a long line may wrap; they are dropped at the point where it does.
+    /// </summary>
+    private static readonly char[] _wrapCharacters =
+    {
+      ' ',
+      '\t'
+    };
+
     private static readonly char[] _invalidCharacters =
     {
       '\n',
@@ -152,6 +161,60 @@
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    ///   Gets the indentation to repeat on the follow-on rows of a wrapped line.
+    /// </summary>
+    private int GetHangingIndent(string value, FormatOptions settings, int columnWidth)
+    {
+      int indent;
+
+      // Centred rows take their margins from the leftover space instead.
+      if ((settings & FormatOptions.Center) == FormatOptions.Center)
+      {
+        return 0;
+      }
+
+      indent = 0;
+
+      while (indent < value.Length && value[indent] == ' ')
+      {
+        ++indent;
+      }
+
+      // Repeating a deep indent would squeeze the text into a narrow strip, so it is ignored.
+      return indent <= columnWidth / 2 ? indent : 0;
+    }
+
+    /// <summary>
+    ///   Gets the number of characters, counted from <paramref name="start" />, that go on one row.
+    /// </summary>
+    private int GetWrapLength(string value, int start, int width)
+    {
+      int end;
+
+      if (value.Length - start <= width)
+      {
+        return value.Length - start;
+      }
+
+      // The character just past the row is searched as well, because a word may end exactly at the
+      // edge.
+      end = value.LastIndexOfAny(_wrapCharacters, start + width, width + 1);
+
+      while (end > start && this.IsWrapCharacter(value[end - 1]))
+      {
+        --end;
+      }
+
+      // Without a usable break the word cannot fit on the row, so it is cut at the edge.
+      return end > start ? end - start : width;
+    }
+
+    private bool IsWrapCharacter(char value)
+    {
+      return Array.IndexOf(_wrapCharacters, value) != -1;
     }
 
     private int GetMaximumWidth()
@@ -228,18 +291,25 @@
 
       length = value.Length;
 
-      // Lines longer than the column width wrap into several rows of columnWidth characters; for
-      // example 170 characters at width 76 give rows of 76, 76 and 18.
+      int indent;
+
+      indent = this.GetHangingIndent(value, settings, columnWidth);
+
+      // Lines longer than the column width wrap between words; for example "one two three" at
+      // width 8 gives rows of "one two" and "three".
       while (row < length)
       {
+        int margin;
         int column;
 
-        column = Math.Min(columnWidth, length - row);
+        // The first row already carries the indentation as part of its text.
+        margin = row == 0 ? 0 : indent;
+        column = this.GetWrapLength(value, row, columnWidth - margin);
 
         output.Append('*');
         output.Append(' ');
 
-        // Only a short final piece is centred; full-width pieces need no padding.
+        // Each piece shorter than the column is centred; full-width pieces need no padding.
         if ((settings & FormatOptions.Center) == FormatOptions.Center && column != columnWidth)
         {
           int split;
@@ -257,11 +327,12 @@
         }
         else
         {
+          this.WriteSpaces(output, margin);
           output.Append(value, row, column);
           
-          if (column < columnWidth)
+          if (margin + column < columnWidth)
           {
-            this.WriteSpaces(output, columnWidth - column);
+            this.WriteSpaces(output, columnWidth - margin - column);
           }
         }
 
@@ -269,7 +340,13 @@
         output.Append('*');
         output.AppendLine();
 
-        row += columnWidth;
+        row += column;
+
+        // Whitespace at the wrap point is dropped so the next row starts on a word.
+        while (row < length && this.IsWrapCharacter(value[row]))
+        {
+          ++row;
+        }
       }
     }
 
